The output-option step only shows the option state it had when the view was bound. If a service later disables an option, hides the third one or changes whether the user can go back, the view model stores the value but announces nothing, so the screen stays stale. Make the back-button flag and the options' enabled and visibility state reach an already bound view. Defaults, property names and the behaviour of the label and command properties should stay as they are.

The view model implements INotifyPropertyChanged and has an OnPropertyChanged method, yet CanGoBack, the three enabled flags and the two visibility values are plain auto-properties. Their setters store a value and stop there. The class comment admits as much: RunOption is the only member whose changes reach the view, through its wrapper's Value. So a binding reads the option state once, and a later assignment changes the object without changing the screen.

That matters because this state, unlike the header or the notes, is what a step is likely to revise while it is open. UploadOptionsService already assigns IsOptionOneEnabled, IsOptionTwoEnabled and IsOptionThreeEnabled as separate statements on a view model it holds, and it sets CanGoBack and IsOptionThreeVisible the same way. Whether those assignments take effect on screen currently depends on their running before the view binds, and nothing in the type enforces that order.

I could wrap each flag in NotifyObject, as RunOption does, but that changes the property types: an assignment such as viewModel.IsOptionTwoEnabled = false would stop compiling, and binding paths would probably need to go through Value. Keeping the bool and Visibility properties and giving them backing fields leaves every caller's source unchanged. The six setters need the same compare, store and raise steps, so one small private generic helper carries them, and CallerMemberName supplies the property name just as OnPropertyChanged already does. I leave the strings and commands alone; they describe the step and have no evident reason to change while it is open, and the class comment will go on saying that they raise nothing.

Take a bound view model whose IsOptionTwoEnabled is true. Assigning false today stores false and raises no event, so a control bound to it stays enabled. With the new setter the field becomes false and PropertyChanged fires once with the name IsOptionTwoEnabled, so the control can refresh. Assigning true to IsOptionOneEnabled on a fresh instance, as the service does, finds the field already true and returns without an event.

The defaults need care. The three enabled flags start as true through their initialisers, so their backing fields must start as true too. CanGoBack starts as false, and the visibility values start at the enum's zero value, Visible; uninitialised fields give the same. Assignments made before anyone subscribes remain harmless, because the raise is null-conditional. One thing I deliberately leave out is the selection: disabling an option that RunOption currently points to does not move RunOption, since which choice to fall back to is the service's decision and not something this class can know. The class comment and the file header both need to describe the new behaviour, or they would mislead the next reader.

A test should subscribe to PropertyChanged, change each of the six properties once and expect exactly one event bearing that property's name, with the new value already readable inside the handler. It should also assign an unchanged value and expect silence, check the defaults on a new instance, and confirm that setting Title still raises nothing. I would also check that the view binds to these properties with a mode that listens for updates; it probably does, but a one-time binding would ignore the events.

@@ -2,6 +2,7 @@
  * Holds the text and commands for a wizard step that chooses how collector output is delivered.
  * The view reads the labels and notes for two choices, binds RunOption to the chosen
  * CollectorRunOutputOptions value, and calls the back, next and cancel commands it is given.
+ * The state of the options and of the back button may change while the step is on screen.
  */
 using SeltaRio.Utility.CustomObjects;
 using SeltaRio.Utility.Enums;
@@ -13,9 +14,17 @@
 {
     public class OptionSelectionViewModel : INotifyPropertyChanged
     {
+        private bool _canGoBack;
+        private bool _isOptionOneEnabled = true;
+        private bool _isOptionTwoEnabled = true;
+        private bool _isOptionThreeEnabled = true;
+        private System.Windows.Visibility _isOptionTwoVisible;
+        private System.Windows.Visibility _isOptionThreeVisible;
+
         /// <summary>
-        /// RunOption is the only member here whose changes reach the view, through the wrapper's
-        /// Value. Changing the plain string and command properties after binding raises no event.
+        /// Changes to RunOption reach the view through the wrapper's Value. CanGoBack and the
+        /// enabled and visibility state of the options raise PropertyChanged themselves.
+        /// Changing the plain string and command properties after binding raises no event.
         /// </summary>
         public NotifyObject<CollectorRunOutputOptions> RunOption { get; set; }
         public string UseWebServiceLabel { get; set; }
@@ -38,16 +47,26 @@
         public string OptionTwoNotes { get; set; }
         public string InventoryModeLabel { get; set; }
         public string InventoryModeNotes { get; set; }
-        public bool CanGoBack { get; set; }
-        public bool IsOptionOneEnabled { get; set; } = true;
-        public bool IsOptionTwoEnabled { get; set; } = true;
-        public bool IsOptionThreeEnabled { get; set; } = true;
-        public System.Windows.Visibility IsOptionTwoVisible { get; set; }
-        public System.Windows.Visibility IsOptionThreeVisible { get; set; }
+        public bool CanGoBack { get { return _canGoBack; } set { SetState(ref _canGoBack, value); } }
+        public bool IsOptionOneEnabled { get { return _isOptionOneEnabled; } set { SetState(ref _isOptionOneEnabled, value); } }
+        public bool IsOptionTwoEnabled { get { return _isOptionTwoEnabled; } set { SetState(ref _isOptionTwoEnabled, value); } }
+        public bool IsOptionThreeEnabled { get { return _isOptionThreeEnabled; } set { SetState(ref _isOptionThreeEnabled, value); } }
+        public System.Windows.Visibility IsOptionTwoVisible { get { return _isOptionTwoVisible; } set { SetState(ref _isOptionTwoVisible, value); } }
+        public System.Windows.Visibility IsOptionThreeVisible { get { return _isOptionThreeVisible; } set { SetState(ref _isOptionThreeVisible, value); } }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        // Stores the value first, then tells the view, and only when the value really differs.
+        private void SetState<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
